When someone types in the field that supplies the amount, the payment panel picks a font size that does not fit the amount it shows. Typing 1500 for a two-decimal currency displays 1500.00 at 42px, although the server renders the same text at 36px. Typing 250000 displays 250000.00 at a size meant for a shorter amount. Clearing the field, or entering zero, shows 0 at whatever size the previous amount had. The size should always follow the text on display and match what the server gives for that text. The displayed amounts themselves must not change.

GetAmountChangeJS builds the browser handler that reacts when the amount field changes. It passes the field's value through LF.number.removeNumberFormatting, and if the result parses to a positive number it picks a font size and writes the amount to #paymentAmountDisplay. The fault is in what it measures. numChars comes from amount.toString().length, which is the length of the typed value without formatting, while the text written to the panel is parseFloat(amount).toFixed(numDecimals). Those two strings often have different lengths.

The server side measures something else. DynamicTextSize takes the length of the amount text, and its own example says that "1500.00", with 7 characters, gives 36px. If a user types 1500 with numDecimals at 2, removeNumberFormatting should leave "1500", so numChars is 4 and the first branch sets 42px. The panel then reads 1500.00, the same text the server would size at 36px. The thresholds agree on both sides, but the inputs to them do not.

The error grows more noticeable near a higher threshold. Typing 250000 gives numChars 6 and therefore 36px, yet the displayed 250000.00 has 9 characters and belongs in the 20px band. For a currency without decimals the mismatch goes the other way: 1500.6 has 6 characters and gets 36px, while toFixed(0) displays 1501, whose 4 characters should get 42px.

There is a second gap in the same handler. When the value is empty, not a number, zero or negative, the else branch writes "0" and never touches the font size. If the user enters 1234567.89, which has 10 characters and gets 20px, and then clears the field, the panel shows a single 0 still at 20px. The size of that 0 therefore depends on what was typed before it, which makes the handler's result depend on history instead of on the current value.

Both gaps have one cause: the size is chosen before, and separately from, the text to display. I want the handler to settle the text first. A local amountText starts as "0" and becomes parseFloat(amount).toFixed(numDecimals) only when the existing positive check passes. After that, numChars is amountText.length, the threshold chain runs for every value, and amountText is written to the panel once at the end. The size and the text then come from the same string.

With the new order, typing 1500 gives amountText "1500.00", numChars 7 and 36px, which matches the server's documented example. Typing 250000 gives "250000.00", numChars 9 and 20px. Clearing the field after 1234567.89 leaves amountText at "0", numChars at 1 and the size at 42px. The displayed strings are the same ones as today in all three cases, because the positive check and the toFixed call keep their meaning.

A smaller option is to keep the chain inside the positive branch, measure the toFixed result there, and set 42px explicitly in the else branch. That would work, but it would put the size for a one-character text in a second place that has to be kept in line with the chain. Another option is to generate the JavaScript branches from a threshold table shared with DynamicTextSize. The thresholds are already equal, though, so that would restructure the server method to solve a problem it does not have. Moving the chain after the text is settled is enough, and a remark on DynamicTextSize can remind the next person that the two lists belong together.

The edge cases stay simple. amountText is always a string, so its length is safe to read whatever type removeNumberFormatting returns. A tiny positive value such as 0.001 passes the check and displays "0.00" with two decimals, as it does now; its 4 characters select 42px. The final else branch still gives 16px for 20 characters or more. Because amountText is declared with var inside the handler function, it adds no name to the page's global scope and several handlers can each have their own copy.

The method's signature stays as it is, so existing calls to it need no change. Elsewhere in the program, amounts are rounded using PayPalBrainTreeForm.ZeroDecimal to choose between 0 and 2 decimals, and this work does not touch that list or any rounding. The comment on GetAmountChangeJS does need to change, since it currently documents the mismatch as expected behaviour with its "12.5" example. The description at the top should also say that both sides measure the displayed text.

A test should run the generated handler in a page with a stub for removeNumberFormatting. With two decimals it should check that 1500 displays 1500.00 at 36px and 250000 displays 250000.00 at 20px, and with zero decimals that 1500.6 displays 1501 at 42px. It should also enter a long amount, clear the field, and expect 0 at 42px. Comparing each browser size with DynamicTextSize for the length of the displayed text would pin down the agreement between the two sides directly.

@@ -6,7 +6,7 @@
  * braintree.setup with a client token. The token comes from GenerateClientToken through
  * PayPalBrainTreeGateway.Gateway, so it uses whatever credentials were last stored there.
  * DynamicTextSize on the server and GetAmountChangeJS in the browser share the same
- * length-to-font-size thresholds.
+ * length-to-font-size thresholds, and both measure the amount text as the panel displays it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Returns a font size from the length of the amount text. "1500.00" (7 characters) gives
-        /// 36px, and a length of 0 or 20 and up gives 16px.
+        /// 36px, and a length of 0 or 20 and up gives 16px. Keep the thresholds equal to those in
+        /// GetAmountChangeJS, which sizes the same text in the browser.
         /// </summary>
         internal string DynamicTextSize(int length)
         {
@@ -244,34 +245,36 @@
 
         /// <summary>
         /// Returns a handler for the named jQuery event. It relies on the amountField variable
-        /// declared just before it in the script. Font size uses the unformatted input's length, so
-        /// "12.5" (4) gives 42px while "12.50" is displayed.
+        /// declared just before it in the script. Font size uses the length of the displayed text,
+        /// so an input of "12.5" is shown as "12.50" (5) and gives 36px. An input that is not a
+        /// positive number is shown as "0" and gives 42px.
         /// </summary>
         internal string GetAmountChangeJS(string amountChangeFn, int numDecimals)
         {
           return "amountField.on(\"" + amountChangeFn + "\", function(e) {" +
                         "var amount = LF.number.removeNumberFormatting($(this).val().toString());" +
+                        // Settle the displayed text first, so the font size always follows it.
+                        "var amountText = \"0\";" +
                           "if (!isNaN(parseFloat(amount)) && parseFloat(amount) > 0) {" +
-                              "var numChars = amount.toString().length;" +
-                              "if ((numChars >=1) && (numChars < 5)) {" +
-                                  "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"42px\");" +
-                              "}" +
-                              "else if ((numChars >=5) && (numChars < 9)) {" +
-                                  "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"36px\");" +
-                              "}" +
-                              "else if ((numChars >=9) && (numChars < 15)) {" +
-                                  "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"20px\");" +
-                              "}" +
-                              "else if ((numChars >= 15) && (numChars < 20)) {" +
-                                  "$(\"#dynamicFontChangeSelector\").css(\"font-size\", \"18px\");" +
-                              "}" +
-                              "else {" +
-                                  "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"16px\");" +
-                              "}" +
-                              "$(\"#paymentAmountDisplay\").text(parseFloat(amount).toFixed(" + numDecimals.ToString() + "));" +
-                          "}else {" +
-                              "$(\"#paymentAmountDisplay\").text(\"0\");" +
-                          "}" +
+                              "amountText = parseFloat(amount).toFixed(" + numDecimals.ToString() + ");" +
+                          "}" +
+                          "var numChars = amountText.length;" +
+                          "if ((numChars >=1) && (numChars < 5)) {" +
+                              "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"42px\");" +
+                          "}" +
+                          "else if ((numChars >=5) && (numChars < 9)) {" +
+                              "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"36px\");" +
+                          "}" +
+                          "else if ((numChars >=9) && (numChars < 15)) {" +
+                              "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"20px\");" +
+                          "}" +
+                          "else if ((numChars >= 15) && (numChars < 20)) {" +
+                              "$(\"#dynamicFontChangeSelector\").css(\"font-size\", \"18px\");" +
+                          "}" +
+                          "else {" +
+                              "$(\"#dynamicFontChangeSelector\").css(\"font-size\",\"16px\");" +
+                          "}" +
+                          "$(\"#paymentAmountDisplay\").text(amountText);" +
                         "});";
         }
 
